The login form freezes while it waits for the server: after pressing 登陆 the window cannot be moved, repainted or closed until the request ends. If the request fails, the wait ends without any message, so the user cannot tell a failed attempt from a click that did nothing.

The form should stay responsive during a login, show that one is under way, and let the user cancel it or close the window. A cancelled or abandoned attempt must not change the stored login values. A failed request should say so on the form, which stays open for another try.

The click handler builds the URL and the body and then calls PutUrl directly. That call is synchronous and runs on the thread that also pumps the form's messages, so from the click until the reply nothing on the window is painted and no input is handled. On a fast network this hardly shows. On a slow or dead one the form looks hung, and how long that lasts depends on the timeout of the web request, which is probably the platform default.

The second weakness is what happens when PutUrl gives null. The handler's own comment says it returns without a message and leaves the form open. After a long freeze the user gets back exactly the form they had before, with no hint that anything was tried. Both problems concern the same moment, the wait and its end, so I treat them as one piece of work.

The file already imports System.ComponentModel, so BackgroundWorker is available without a new using. It raises RunWorkerCompleted through the synchronization context that was current when the worker started, which for a button click is the form's own. The code that reads the reply and sets controls therefore stays on the thread it runs on today. Async methods would read more neatly, but I do not know which framework and compiler version the project targets, and BackgroundWorker asks nothing of either.

I move only the network call to the worker. Everything before it stays in the handler, and for a reason: the header comment explains that GetTimeStamp stores its value in a shared static field that is read later while the body is built. If that work ran on a worker, a second attempt could overwrite the field in the middle of the first. With the URL and body finished before the worker starts, each attempt carries its own completed bytes. An exception while building them also still surfaces from the handler, before the form has entered its waiting state.

PutUrl itself stays as it is. It is public and static, so other code may call it, and it does what the worker needs: it takes a URL and bytes and returns bytes or null. Making it abortable would mean exposing the request object or changing its signature. I accept instead that a cancelled request runs to its end in the background while the form ignores the outcome.

Ignoring the outcome has to be reliable, because uid, session, user and password are static and outlive the form. I keep one field, loginWorker, that names the attempt the form is still waiting for. Cancelling or closing sets it to null, and a new attempt sets it to a new worker. The completion handler compares its own worker with the field and returns at once if they differ. A single "cancelled" flag would be weaker: if the user cancels and immediately tries again, the flag must be cleared for the second attempt, and the late reply of the first would then pass as valid.

The private method code reads the two text boxes at the moment the reply is handled. Today that is safe, since nobody can type while the thread is blocked. Once the form is alive, the typed values should belong to the attempt and not to whatever the boxes hold later. I pass the user name and password along with the request and give code two parameters. The boxes are also disabled during the wait, but I would rather not have correctness depend on that alone.

Take the user name abc and the password 123, with a reply of {"data":{"uid":7,"session_id":"s1"}}. Under the present lines the window is frozen until the reply arrives, then uid becomes 7, session becomes s1, user becomes YWJj, password becomes MTIz, and the form closes. Under the new lines the end state is the same four values and a closed form, but the window paints and accepts 取消 in the meantime.

Now take the same input with a server that cannot be reached. Today PutUrl returns null, the handler returns, and the form shows nothing new. With the change, the null reaches FinishLogin, the boxes and the login button become usable again, and the status line reads 登陆请求失败，请稍后重试. I keep the wording general, because the comment says null stands for any failure and not only for a lost connection. A status line suits this better than a message box, since the user can correct and retry without dismissing anything.

The handling of a reply that does arrive is deliberately unchanged. Any exception while reading it, including a missing data object, still shows the existing message box and closes the form. It might be tempting to use the server's own message text there, but what its codes mean is not something I can settle from these lines, and it is a separate question from the freeze.

Closing the window during the wait is a new situation, because today the frozen thread does not process the close. I override OnFormClosed to abandon the attempt. It also puts the controls back and clears the status, so an instance that is closed and shown again does not reappear with disabled boxes. I add an IsDisposed check in the completion handler for a form that is disposed without a regular close. If the worker ever ends with an error, reading its Result would throw, so I look at Error first and treat that case like a null reply.

The layout has room for both new controls. The password box ends at y 105 and the login button begins at y 144, so a status label at y 116 fits between them. The login button spans x 95 to 170, and a 75 wide cancel button at x 180 ends at 255, within the client width of 285. No existing control has to move. I do not assign the form's CancelButton property, because that would give the button a DialogResult and make it close a modal form, whereas cancelling is meant to leave the form open.

Some comments become false and need mending. The header says a null reply merely leaves the form open, the summary on the static fields credits Button1_Click with filling them, and the summary on LoginData says the click handler reads the reply. All three should describe the new flow, in which the handler starts the request and FinishLogin deals with the answer.

Tests should pin down the four endings against a local endpoint whose reply can be delayed. A good reply fills the four static fields and closes the form. An unreadable reply shows the existing message and closes it. A failed request leaves it open with the status text and enabled boxes. A reply that arrives after a cancel or a close leaves the static fields at their earlier values. One more case deserves its own check: cancel, start a second attempt at once, and let the first reply come in late; only the second may count.

@@ -4,8 +4,10 @@
  * pairs, appends Key and MD5-hashes the result as the sign parameter, then turns the user name and
  * password into an "auth=" body through GetSignContent. GetTimeStamp must run before
  * GetSignContent, because it stores the seconds value in the shared TimeStamp field that
- * GetFinalContent reads. A parsed reply fills the static uid, session, user and password fields; a
- * parsed or failed reply closes the form, a null reply leaves it open.
+ * GetFinalContent reads. Only the PUT itself runs on a BackgroundWorker; cancelling or closing the
+ * form during the wait drops its result. A parsed reply fills the static uid, session, user and
+ * password fields; a parsed or unreadable reply closes the form, a null reply leaves it open with
+ * a status text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     {
         public static string BASE_CG = JalsaRia.WebClass.BASE_CG; // the editor's setting (Setting.xml WebConfig/BaseCg)
         /// <summary>
-        /// Filled by Button1_Click after a successful login; being static, they stay readable after
+        /// Filled by FinishLogin after a successful login; being static, they stay readable after
         /// the form closes.
         /// </summary>
         public static int uid;
@@ -55,6 +57,13 @@
         private ContextMenuStrip contextMenuStrip1;
         private TextBox txtBoxPassWord;
         private Button button1;
+        private Button buttonCancel;
+        private Label labelStatus;
+        /// <summary>
+        /// The attempt the form is waiting for, or null. A worker that is no longer stored here has
+        /// been abandoned and its reply is ignored.
+        /// </summary>
+        private BackgroundWorker loginWorker = null;
 
         public LoginWindow()
         {
@@ -82,46 +91,107 @@
                 // The URL keeps the pairs in their original order; only the hashed copy is sorted.
                 string url = interfaceName + md5 + "&" + sortString;
                 string content = GetSignContent(txtBoxUser.Text, txtBoxPassWord.Text, ToolVersion, false, "", "");
-                byte[] returnString1 = PutUrl(url, Encoding.UTF8.GetBytes(content));
-
-                // PutUrl returns null on any failure; the handler then returns without a message
-                // and the form stays open.
-                string returnString = returnString1 == null ? null : Encoding.UTF8.GetString(returnString1);
-                if (returnString == null)
+                StartLogin(url, Encoding.UTF8.GetBytes(content), txtBoxUser.Text, txtBoxPassWord.Text);
+            }
+        }
+
+        /// <summary>
+        /// Sends the finished request on a worker thread, so the form keeps responding meanwhile.
+        /// </summary>
+        private void StartLogin(string url, byte[] body, string userName, string passWord)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                e.Result = PutUrl(url, body);
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // Back on the form's thread. A cancelled or closed attempt must not touch the
+                // static login fields, even if a newer attempt is already running.
+                if (worker != loginWorker || IsDisposed)
                 {
                     return;
                 }
 
-                try
-                {
-                    // Any exception here, including a reply whose data is missing (loginData.data
-                    // is null), lands in the catch and is shown as a wrong-credentials message.
-                    LoginData loginData = JsonConvert.DeserializeObject<LoginData>(returnString);
-                    uid = loginData.data.uid;
-                    // password briefly holds the session id; code() replaces it right after with
-                    // the Base64 text of the typed password.
-                    password = session = loginData.data.session_id;
-
-                    code();
-                }
-                catch
-                {
-                    MessageBox.Show("登陆用户名或密码错误！");
-                    this.Close();
-
-                    return;
-                }
-
-                this.Close();
-            }
-        }
-
-        private void code()
+                loginWorker = null;
+                // Result throws when the worker failed, so Error is checked first.
+                FinishLogin(e.Error == null ? (byte[])e.Result : null, userName, passWord);
+            };
+
+            loginWorker = worker;
+            ShowWaiting(true, "正在登陆，请稍候...");
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Handles the reply of the current attempt.
+        /// </summary>
+        private void FinishLogin(byte[] reply, string userName, string passWord)
+        {
+            // PutUrl returns null on any failure; the form then stays open for another try.
+            if (reply == null)
+            {
+                ShowWaiting(false, "登陆请求失败，请稍后重试");
+                return;
+            }
+
+            ShowWaiting(false, "");
+            string returnString = Encoding.UTF8.GetString(reply);
+
+            try
+            {
+                // Any exception here, including a reply whose data is missing (loginData.data
+                // is null), lands in the catch and is shown as a wrong-credentials message.
+                LoginData loginData = JsonConvert.DeserializeObject<LoginData>(returnString);
+                uid = loginData.data.uid;
+                // password briefly holds the session id; code() replaces it right after with
+                // the Base64 text of the typed password.
+                password = session = loginData.data.session_id;
+
+                code(userName, passWord);
+            }
+            catch
+            {
+                MessageBox.Show("登陆用户名或密码错误！");
+            }
+
+            this.Close();
+        }
+
+        private void ButtonCancel_Click(object sender, EventArgs e)
+        {
+            AbandonLogin("已取消登陆");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            AbandonLogin("");
+            base.OnFormClosed(e);
+        }
+
+        private void AbandonLogin(string status)
+        {
+            // The request itself runs to its end in the background; only its reply is dropped.
+            loginWorker = null;
+            ShowWaiting(false, status);
+        }
+
+        private void ShowWaiting(bool waiting, string status)
+        {
+            txtBoxUser.Enabled = !waiting;
+            txtBoxPassWord.Enabled = !waiting;
+            button1.Enabled = !waiting;
+            buttonCancel.Enabled = waiting;
+            labelStatus.Text = status;
+        }
+
+        private void code(string userName, string passWord)
         {
             // Encoding.Default uses the system code page, so the Base64 text of non-ASCII names
             // differs between machines.
-            user = Convert.ToBase64String(Encoding.Default.GetBytes(txtBoxUser.Text));
-            password = Convert.ToBase64String(Encoding.Default.GetBytes(txtBoxPassWord.Text));
+            user = Convert.ToBase64String(Encoding.Default.GetBytes(userName));
+            password = Convert.ToBase64String(Encoding.Default.GetBytes(passWord));
         }
 
         /// <summary>
@@ -345,6 +415,8 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.txtBoxPassWord = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.label1.AutoSize = true;
@@ -383,9 +455,26 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.Button1_Click);
 
+            this.buttonCancel.Enabled = false;
+            this.buttonCancel.Location = new System.Drawing.Point(180, 144);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 7;
+            this.buttonCancel.Text = "取消";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
+
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(64, 116);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(0, 12);
+            this.labelStatus.TabIndex = 8;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(285, 216);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.txtBoxPassWord);
             this.Controls.Add(this.txtBoxUser);
@@ -412,7 +501,7 @@
     }
 
     /// <summary>
-    /// Json.NET fills these by property name; the click handler reads only data and ignores ret,
+    /// Json.NET fills these by property name; FinishLogin reads only data and ignores ret,
     /// code and msg.
     /// </summary>
     public class LoginData
